Reloading an inventory document takes a doplnitEvidencniMnozstvi flag, but passing false has no effect: recorded quantities and their corrections are reset and rewritten on every row anyway. Refreshing prices or adding missing rows without disturbing the recorded stock is therefore impossible.

Please make the flag count. With false, rows already in the document keep their recorded quantity and correction, including rows with no current balance. Prices are still refreshed, and newly created rows still receive their balance. If the actual quantity is also being filled, it should match the recorded total the row keeps. Passing true must behave exactly as now.

The signature of znovunactipolozky2 promises more than the body delivers. It accepts doplnitEvidencniMnozstvi next to doplnitSkutecneMnozstvi, and the second one guards an assignment while the first guards nothing. The loop that resets every row runs unconditionally, and the later assignment of recorded quantities chooses only between zaklad0 and its opposite. The summary has the same gap: it explains the other flags and says nothing about this one.

Two separate spots destroy the recorded quantity, and both have to respect the flag. The first is the reset, which either sets the correction to minus the recorded amount or puts both values to 0. The second is the write for each result in prep. Guarding only the second would be worse than the present state, because the reset would already have emptied the rows and nothing would fill them again. So the whole reset has to be conditional, not just part of it.

Take an existing row with a recorded quantity of 10, a correction of 0 and a new balance of 7, and pass false. During the physical count the present lines first write 0 and then 7, so the 10 is lost. Outside the count the correction goes to -10 and then to -3, which again brings the total to 7. With the flag honoured, the row ends at 10 and 0 in both states. With true, the results remain 7 and 0 during the count, and 10 and -3 outside it.

The second example is a row that has no counterpart in the new results, say a recorded quantity of 4 for something that has since been issued. Today the reset leaves it at a total of zero, which is right when the recorded stock is being rebuilt. When the caller asks to keep recorded stock, that row has to stay at 4, and since the result loop never reaches it, skipping the reset is the only thing that protects it. Its price also stays as it was, because the loop has no new price to offer it.

Rows created during the reload need a different answer. There is no earlier recorded quantity to preserve on them, and leaving the field untouched would add a product to the document while hiding the balance that caused it to be added. I therefore fill the recorded side whenever the flag is true or no existing row was found. That decision has to be taken right after the lookup, while rad is still null for a missing row, because a few lines further on a new object may have been assigned. If missing rows are not to be created, rad stays null and the value is never used.

The actual quantity needs care as well. It is currently set to pol.Mnozstvi, which matches the recorded total because that total has just been rebuilt from the same number. Once the recorded side can be kept, the two drift apart: the row with 10 would get an actual quantity of 7, and the document would show a shortage that nobody counted. The summary says the actual quantity is overwritten with the recorded one, so on a kept row I take MnozstviEvidencni plus MnozstviEvidenciKorekce, which gives 10. On filled rows I keep using pol.Mnozstvi directly instead of the sum, since adding and subtracting the same amount could bring in a rounding difference that does not exist today.

The price assignment stays outside the condition. CenaSklad comes from the movement sums, and refreshing it while quantities stand still is the most useful reason to pass false at all, for instance when costs change after the rows were built. Leaving it out would make a call with both fill flags false do nothing to existing rows.

I considered removing the parameter, since it does nothing today. That would break the calls from the button code, which pass it by position, and would give up an option the signature already advertises. Returning early when it is false is no good either, because prices, missing rows and the actual quantity are still wanted. Those button calls pass true, so they go through the same reset and the same assignments as before.

The surrounding handling needs no change. Events are already suspended before the reset, and skipping the reset just means fewer rows are touched. The reset also switches CanBeValidated off and on for each row, and the result loop does its own switching, so it does not rely on the reset having run. The comments on zaklad0, on the reset and on the price do need to say when they apply, otherwise they would describe only the true case.

A test should pin both document states with false: the row at 10 keeps 10 and 0 while its price changes, and the row without a balance keeps its 4. It should also check that a newly created row gets the balance, and that filling the actual quantity on the kept row gives 10, not 7. One run with true, expecting 7 during the count and a correction of -3 outside it, guards the existing behaviour.

@@ -24,9 +24,11 @@
 public partial class FormDokladInventuraZasob : FormDoklad<InventuraZasob>
 {
     /// <summary>
-    /// The flags choose whether zero-balance combinations are kept, whether the actual quantity is
-    /// overwritten with the recorded one, whether missing rows are created, and how the results are
-    /// ordered.
+    /// The flags choose whether zero-balance combinations are kept, whether the recorded quantity
+    /// of existing rows is rebuilt, whether the actual quantity is overwritten with the recorded
+    /// one, whether missing rows are created, and how the results are ordered. When the recorded
+    /// quantity is not rebuilt, existing rows keep it together with its correction and only their
+    /// price is refreshed; newly created rows always receive the current balance.
     /// </summary>
     private void znovunactipolozky2(InventuraZasob doklad, bool doplnitEvidencniMnozstvi, bool doplnitSkutecneMnozstvi, bool vcetnulovych, RazeniInventuryEnum razeni = RazeniInventuryEnum.Kod, bool doplnitChybejiciPolozky = true)
     {
@@ -157,7 +159,7 @@
 
             // Outside the physical-count state, recorded quantities stay as they are and the
             // change goes into the correction instead. During the count, the recorded quantity is
-            // replaced.
+            // replaced. Existing rows follow this only when their recorded quantity is rebuilt.
             bool zaklad0 = false;
             if (doklad.SystemovyStav != SystemovyStavInventuryZasobEnum.Probíha_fyzická_inventura)
             {
@@ -169,21 +171,25 @@
             udalostiPozastaveny = true;
             // Resets every row first. Rows absent from the new results then end up with a net
             // recorded quantity of zero: either a correction of minus the recorded amount or both
-            // values set to 0.
-            foreach (RadekInventuryZasob rad in doklad.Radky)
-            {
-                rad.CanBeValidated = false;
-                if (zaklad0)
+            // values set to 0. Without the rebuild of recorded quantities, no row may be reset,
+            // because nothing would restore its values afterwards.
+            if (doplnitEvidencniMnozstvi)
+            {
+                foreach (RadekInventuryZasob rad in doklad.Radky)
                 {
-                    rad.MnozstviEvidenciKorekce = -rad.MnozstviEvidencni;
+                    rad.CanBeValidated = false;
+                    if (zaklad0)
+                    {
+                        rad.MnozstviEvidenciKorekce = -rad.MnozstviEvidencni;
+                    }
+                    else
+                    {
+                        rad.MnozstviEvidencni = 0;
+                        rad.MnozstviEvidenciKorekce = 0;
+                    }
+
+                    rad.CanBeValidated = true;
                 }
-                else
-                {
-                    rad.MnozstviEvidencni = 0;
-                    rad.MnozstviEvidenciKorekce = 0;
-                }
-
-                rad.CanBeValidated = true;
             }
 
             //z neznamého důvodu není možné použít IN klauzuli na prep.PolozkaOid do dotazu níže přímo - chybový stav ace-gsv..., bylo by bezpečnější obejít toto komplikovaným řešením, než riskovat TypeMappingError - problém může nastavat v případě připojení na dataservice verzi 25.2.9 a nižší
@@ -228,6 +234,10 @@
                         rad = existujiciRadek;
                     }
 
+                    // A row missing from the document has no recorded quantity to keep, so it is
+                    // filled in regardless of the flag.
+                    bool naplnitEvidenci = doplnitEvidencniMnozstvi || rad == null;
+
                     // Validation stays off while the new row's references are still incomplete.
                     if (rad == null && doplnitChybejiciPolozky)
                     {
@@ -257,22 +267,25 @@
                     {
                         // For example, a recorded 10 and a new balance of 7 give a correction of
                         // -3, so recorded plus correction equals the new balance.
-                        if (zaklad0)
+                        if (naplnitEvidenci && zaklad0)
                         {
                             rad.MnozstviEvidenciKorekce = pol.Mnozstvi - rad.MnozstviEvidencni;
                         }
-                        else
+                        else if (naplnitEvidenci)
                         {
                             rad.MnozstviEvidencni = pol.Mnozstvi;
                             rad.MnozstviEvidenciKorekce = 0;
                         }
 
-                        // Overwrites any counted quantity already entered.
+                        // Overwrites any counted quantity already entered. Where the recorded
+                        // quantity is kept, the actual one follows the kept total, not the new
+                        // balance.
                         if (doplnitSkutecneMnozstvi)
                         {
-                            rad.MnozstviSkutecne = pol.Mnozstvi;
-                        }
-                        // The price from the join is set in both modes.
+                            rad.MnozstviSkutecne = naplnitEvidenci ? pol.Mnozstvi : rad.MnozstviEvidencni + rad.MnozstviEvidenciKorekce;
+                        }
+                        // The price from the join is set in every mode, even where the recorded
+                        // quantity is kept.
                         rad.CenaSklad = pol.Cena;
                     }
                 }
